The constructor of the UPC/EAN reader builds the left-half and right-half ratio tables with two copies of the same nested loop, differing only in the source pattern table. Any future fix to the ratio calculation would have to be made twice. The tables should be built once, by shared logic, with unchanged values.

Today the constructor fills `leftRatios` from `UpcEanSpec.ENCODE_CHAR_A` and `rightRatios` from `UpcEanSpec.ENCODE_CHAR_C`. It uses two loop blocks that are identical apart from the source table and the target field. Each block allocates one row of `UpcEanSpec.BAR_PER_CHAR` doubles per character and stores each bar's width divided by `UpcEanSpec.MODULE_PER_CHAR`. The explanatory comment sits only in the first copy, so the second copy reads as if it might do something different. `getDigit` already treats the two tables as interchangeable and picks one by `isLeftHalf`. The duplication is purely in how they are built.

I want a single private static method that takes a pattern table and returns the ratio table. The constructor then becomes two assignments. The comment about scaling by a character's measured pixel width moves into that method, where it now describes both tables. Another option is to store the two source tables in an array and loop over them. That would hide which field gets which table and still needs the inner loop, so a plain helper called twice is clearer. The method is static because it uses no instance state.

The helper takes `int[][]`. The patterns are indexed as jagged arrays with `.Length` and cast to double, so they are probably integer jagged arrays, but this still has to be checked against the declaration in `UpcEanSpec`. The constructor is the only public surface touched, and it keeps the same signature. `DecoderFactory` creating `new UpcEanReader()` is unaffected. Nothing outside the constructor reads the ratio fields except `getDigit`, which gets the same arrays as before.

The values do not change. A pattern entry of width w yields w / MODULE_PER_CHAR before and after. Each table still has one row per pattern and `BAR_PER_CHAR` columns. A test should compare both tables element by element against the pattern tables divided by `MODULE_PER_CHAR`. It should also decode one known EAN-8 scan line to the same digits as before.

@@ -20,27 +20,25 @@
 			edgeStopPatternBarNum = StopGuardBarNum;
 			totalBarNum = TotalBarCount;
 			totalModuleNum = TotalModuleCount;
-			leftRatios = new double[UpcEanSpec.ENCODE_CHAR_A.Length][];
-			for (int charIndex = 0; charIndex < UpcEanSpec.ENCODE_CHAR_A.Length; charIndex++)
+			leftRatios = buildRatios(UpcEanSpec.ENCODE_CHAR_A);
+			rightRatios = buildRatios(UpcEanSpec.ENCODE_CHAR_C);
+		}
+
+		private static double[][] buildRatios(int[][] patterns)
+		{
+			double[][] ratios = new double[patterns.Length][];
+			for (int charIndex = 0; charIndex < patterns.Length; charIndex++)
 			{
-				leftRatios[charIndex] = new double[UpcEanSpec.BAR_PER_CHAR];
+				ratios[charIndex] = new double[UpcEanSpec.BAR_PER_CHAR];
 				for (int barIndex = 0; barIndex < UpcEanSpec.BAR_PER_CHAR; barIndex++)
 				{
 					// Each entry is a bar's share of the character's modules, so multiplying by
 					// the measured pixel width of a character gives the expected width of each bar
 					// at any scale.
-					leftRatios[charIndex][barIndex] = (double) UpcEanSpec.ENCODE_CHAR_A[charIndex][barIndex] / UpcEanSpec.MODULE_PER_CHAR;
+					ratios[charIndex][barIndex] = (double) patterns[charIndex][barIndex] / UpcEanSpec.MODULE_PER_CHAR;
 				}
 			}
-			rightRatios = new double[UpcEanSpec.ENCODE_CHAR_C.Length][];
-			for (int charIndex = 0; charIndex < UpcEanSpec.ENCODE_CHAR_C.Length; charIndex++)
-			{
-				rightRatios[charIndex] = new double[UpcEanSpec.BAR_PER_CHAR];
-				for (int barIndex = 0; barIndex < UpcEanSpec.BAR_PER_CHAR; barIndex++)
-				{
-					rightRatios[charIndex][barIndex] = (double) UpcEanSpec.ENCODE_CHAR_C[charIndex][barIndex] / UpcEanSpec.MODULE_PER_CHAR;
-				}
-			}
+			return ratios;
 		}
 
 		public override System.Collections.ArrayList getEncodeMessageFromScanLine(ScanLine currScanLine)
